While the library's view model holds a scroll index, every return to the library tab jumps the list to that row, even when the user has already been taken there and has since scrolled elsewhere. People browsing a long library lose their place each time they leave and come back.

Take the user to a requested row once. Otherwise bring them back to exactly where they were, including a partly scrolled row, also after the tab's view or the whole screen is rebuilt. A different row, or the same one after the request was withdrawn, must still be honoured.

OnResume reads ScrollingIndex from the view model, and if it is anything but -1 it calls ScrollToPositionWithOffset with that index and an offset of zero. Nothing records that the index has already been acted on. The request is therefore repeated on every resume for as long as the view model keeps the value, and a resume happens not only when the tab opens but also when the app returns from the background with the same view still alive.

A concrete case shows the effect. ScrollingIndex is 12, the list opens with row 12 at the top, and the user scrolls until row 40 is the first visible one, cut off by 30 pixels. They leave the app and return. The present lines scroll to 12 with offset 0, and row 40 is gone. What I want instead is that a list which was never torn down stays untouched, and that a rebuilt one is scrolled to position 40 with offset -30.

There are really two things to keep apart: what the view model asks for, and where the user is. I keep the last index that was handled in one field and the user's position and offset in two others. A requested index that differs from the handled one wins, since it is a fresh instruction. If there is no fresh instruction, the user's own place decides.

One alternative is to write -1 back into the view model after scrolling. These lines only ever read ScrollingIndex, so whether it can be set from here, and whether anything else relies on its value staying put, would have to be checked. Remembering the handled index in the fragment gives the same result without touching that contract. When a resume finds -1, the handled index becomes -1 as well, so a later request for 12 counts as new again.

Another alternative is to stop the repeated jump and trust the platform to bring back the list position with the saved view state. That may well work in some situations, but it depends on how the tab container discards its views and on when the recycler view receives its state. Recording the position explicitly makes the outcome a property of this fragment, and the cost is a handful of lines in lifecycle methods.

The place is recorded in OnPause, because the view still exists there and a pause comes before the view is destroyed. I take the first visible position and the distance of its top edge from the list's content edge. ScrollToPositionWithOffset counts from the outer edge of the row, decoration and margin included, so the measurement takes the decorated top and subtracts the top margin and the manager's top padding. Using the plain Top of the row would let the list creep by the margin on every rebuild. If nothing is laid out, there is no row to measure and the previous record stays.

Restoring the place is limited to a new view, marked by a flag that OnActivityCreated sets and OnResume clears. If the view survived, the layout manager already holds the right position, and it may have adjusted it for rows that came or went during the pause. Forcing the recorded numbers onto it could only make things worse.

For a recreated fragment the three numbers go into the instance state. I read them in OnCreate and not in OnActivityCreated, because a fragment whose tab is in the background may never build a view before the state is saved again. In that case it would write out its defaults and forget the position. The handled index has to travel along: otherwise a rotation with ScrollingIndex still at 12 would look like a new request and pull the user away from row 40.

One case needs care so that nothing which works today gets lost. If the items arrive after the first resume, a scroll to index 12 on an empty list is ignored by the layout manager, and today the next resume tries again. So I mark an index as handled only when it is below the manager's ItemCount. With 0 items, index 12 stays open; with 50 items, it is settled after one resume. The value -1 is always below the count, which gives the reset described above for free. The count may include the footer row, but that shifts the limit by one at most.

The cast to LinearLayoutManager now runs on every resume and pause, where before it ran only for an index other than -1. The manager is installed in OnActivityCreated, so this should not matter in practice, but the comment about InvalidCastException still applies and stays with it. One limit is deliberate: if the view model asks for row 12 twice without passing through -1 at a resume, the second request cannot be told from the first and the user's place is kept.

Tests should pin down these sequences: index 12 on a filled list scrolls once, and a second resume leaves a moved list alone; a change from 12 to 20 scrolls to 20; 12, then -1, then 12 scrolls again; an index requested on an empty list is retried at the next resume. For a rebuilt view, and for a recreated fragment, row 40 with offset -30 has to come back as just that. A list whose rows have a top margin is worth including, since that is where an error in the offset would show.

@@ -2,7 +2,9 @@
  * A tab fragment that lists library items in a recycler view. Its items source, item click,
  * per-item remove, play-artist and failure commands, and its footer are bound to the view model.
  * An empty-state panel is shown or hidden from a boolean. OnActivityCreated installs the layout
- * manager and footer template. OnResume restores the scroll index the view model holds.
+ * manager and footer template. OnResume scrolls once to an index the view model requests, or puts
+ * a rebuilt list back where the user left it. OnPause records that place, and
+ * OnSaveInstanceState hands it to a recreated fragment.
  * OnDestroyView drops the cached view references so later lookups run against the next inflated
  * view.
  */
@@ -17,6 +19,21 @@
 {
     public class LibraryView : TabViewBase
     {
+        const int NoIndex = -1;
+        const string PositionKey = "LibraryView.Position";
+        const string OffsetKey = "LibraryView.Offset";
+        const string HandledIndexKey = "LibraryView.HandledIndex";
+
+        // The first visible row when the user last left the list, and its distance from the top.
+        int _lastPosition = NoIndex;
+        int _lastOffset;
+
+        // The view model index that was already scrolled to.
+        int _handledScrollingIndex = NoIndex;
+
+        // True from the creation of a view until its first resume.
+        bool _isNewView;
+
         protected LibraryViewModel LibraryViewModel
         {
             get { return ViewModel as LibraryViewModel; }
@@ -30,23 +47,73 @@
         {
         }
 
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _lastPosition = savedInstanceState.GetInt(PositionKey, NoIndex);
+                _lastOffset = savedInstanceState.GetInt(OffsetKey, 0);
+                _handledScrollingIndex = savedInstanceState.GetInt(HandledIndexKey, NoIndex);
+            }
+        }
+
         public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
             LibraryItemsRecyclerView.SetLayoutManager(new AutoScrollingLinearLayoutManager(this.Activity, 75f)); // Re-use the item size for platform independence.
             LibraryItemsRecyclerView.FooterItemTemplateId = Resource.Layout.ListFooterView;
+            _isNewView = true;
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // An index of -1 means there is nothing to restore; any other index is scrolled to the
-            // top with zero offset. The cast relies on the manager installed in OnActivityCreated
-            // being a LinearLayoutManager, and throws InvalidCastException otherwise.
-            if (LibraryViewModel.ScrollingIndex != -1)
+            // An index of -1 means the view model requests nothing; any other index is scrolled to
+            // the top with zero offset until it is handled. The cast relies on the manager installed
+            // in OnActivityCreated being a LinearLayoutManager, and throws InvalidCastException
+            // otherwise.
+            var layoutManager = (LinearLayoutManager)LibraryItemsRecyclerView.GetLayoutManager();
+            int requestedIndex = LibraryViewModel.ScrollingIndex;
+            if (requestedIndex != NoIndex && requestedIndex != _handledScrollingIndex)
             {
-                ((LinearLayoutManager)LibraryItemsRecyclerView.GetLayoutManager()).ScrollToPositionWithOffset(LibraryViewModel.ScrollingIndex, 0);
+                layoutManager.ScrollToPositionWithOffset(requestedIndex, 0);
             }
+            else if (_isNewView && _lastPosition != NoIndex)
+            {
+                layoutManager.ScrollToPositionWithOffset(_lastPosition, _lastOffset);
+            }
+            _isNewView = false;
+
+            // An index the list is still too short for stays open and is tried again next time.
+            if (requestedIndex < layoutManager.ItemCount)
+            {
+                _handledScrollingIndex = requestedIndex;
+            }
+        }
+
+        public override void OnPause()
+        {
+            var layoutManager = (LinearLayoutManager)LibraryItemsRecyclerView.GetLayoutManager();
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            var item = layoutManager.FindViewByPosition(position);
+            // Without a laid out row there is no place to record, so the previous one is kept.
+            if (item != null)
+            {
+                // ScrollToPositionWithOffset counts from the row's outer edge, margin included.
+                var margins = (ViewGroup.MarginLayoutParams)item.LayoutParameters;
+                _lastPosition = position;
+                _lastOffset = layoutManager.GetDecoratedTop(item) - margins.TopMargin - layoutManager.PaddingTop;
+            }
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PositionKey, _lastPosition);
+            outState.PutInt(OffsetKey, _lastOffset);
+            outState.PutInt(HandledIndexKey, _handledScrollingIndex);
         }
 
         public override void OnDestroyView()
